Opening the championship help box and switching its pages does more UI work than the result needs. A page that is already showing gets switched off and on again, the wait graph rects are resized twice whenever the widened layout applies, and the time labels read interval values that nothing uses. Opening the box or pressing a page button should touch only what really changes. The visible page, graph sizes and label texts must come out as they do today. A page that is requested again should simply stay up, without being disabled and re-enabled.

The cost here lies in the state the box passes through on its way to the right result. The page switch runs over group_Pages, calls UIUtil.SetActive with false on every entry, and then calls it with true on the chosen one. The end state is correct, but if the chosen page was already up, it goes down and comes back within the same call. In Unity that means OnDisable and OnEnable on the components below it, and the graphics underneath register with the canvas again and are rebuilt.

The wait graph has the same shape of problem. Each of the four rects first has sizeDelta set to its original size, and when active is true each is then set again to that size plus the width of rt_SinglePlayParent. On a repeated open in the widened layout, every rect shrinks and grows back to where it started. A sizeDelta change can mark layout dirty and notify children, so a round trip that ends where it began is pure waste.

The widened case is probably the common one for at least one caller. The room scene opens the box with a new SetInfo in which only the page type is filled in, so the time values stay at zero and are equal to each other. As far as I can tell equal times are what selects the widened layout, so that path would pay for both writes on all four rects each time. It also asks for the BaseRule page every time, which is often the page already active from the previous visit.

For the pages I take the chosen object once, switch off only the others that are active, and switch the chosen one on only if it is off. I compare objects and not indexes, so if the same object sat in two slots it would still end up visible, as it does now. Null slots among the other pages are skipped explicitly, because I now read activeSelf on them before handing them to UIUtil.SetActive. The chosen slot needs no such guard as long as IsValid has rejected a null one beforehand, and I say so in the comment.

The check has to be activeSelf and not activeInHierarchy. The box may well be hidden while it is being prepared, and then every page would report inactive in the hierarchy although its own flag is set. With activeInHierarchy a stale page could keep its flag and appear beside the chosen one as soon as the box is shown. I also considered remembering the last page in a field, but that can drift from the real objects, for instance on the first open when the prefab decides what is active. Reading the object itself is cheap and always right.

For the graph I work out the added width once, as the single-play width when active is true and zero otherwise, and give each rect its final size through a small helper, SetGraphSize. It starts from the size captured in Init and never from the current size, so widening still cannot accumulate. It writes only when the rect differs from the target. rt_SinglePlayParent is still read only in the widened case, so a layout that never widens needs it no more than before.

Take an original width of 400 and a single-play width of 120, opened twice in the widened layout. On the second open the present lines take the rect from 520 to 400 and back to 520, which makes eight assignments over the four rects. The new lines compute 520, find it already there and assign nothing. If the next open is not widened, the target is 400 and each rect gets one assignment, so both versions finish at the same width.

For pages, suppose there are three slots and RoundInterval is showing. Pressing its button again currently makes four SetActive calls and bounces the page; afterwards it makes none. Going from BaseRule to RoundInterval drops from four calls to two, one to hide and one to show.

The one difference someone could notice is that components in a page requested again no longer receive OnDisable and OnEnable. An animation meant to restart on enable, or scroll inertia that stops on disable, would behave differently, so the prefab should be checked for either. I also still have to confirm that UIUtil.SetActive does nothing beyond setting the flag, since it is now skipped when the flag already matches. The description positions are restored before this block and stay as they are.

In the label code, minIntervalTime and maxIntervalTime are read from the list and never used, so they go; the early exit just above them stays, and the texts are built from setInfo as before. A test should pin down that exactly one page is active after each switch, that requesting the same page twice triggers OnEnable once, and that opens alternating between widened and normal end at 520 and 400 every time. Two comments also describe the sizes as being put back first, so I reword them to say that each size is worked out from the original.

@@ -1,7 +1,7 @@
 /*
  * Shows a championship help popup with three pages: base rules, a round-interval wait graph, and
  * win/lose rules, switched by toggles. Init caches the original text positions and graph sizes,
- * and each Apply puts them back before redrawing, so repeated opens do not add up. Apply stores
+ * and each Apply works from those originals, so repeated opens do not add up. Apply stores
  * the SetInfo, resets the toggles, shows the requested page, fills the time labels from SetInfo,
  * builds the base-rule text from the championship manager's current room and option tables, then
  * sizes the wait graph. The page buttons recolor the toggles and switch the page. Closing only
@@ -97,8 +97,8 @@
     private Vector2 winLoseDescOriginPosition;
     
     /// <summary>
-    /// These sizes are captured in Init and restored at the start of each ApplyRoundIntervalGraph,
-    /// so widening is applied once and not added on again each time.
+    /// These sizes are captured in Init, and ApplyRoundIntervalGraph works out every size from
+    /// them, so widening is applied once and not added on again each time.
     /// </summary>
     private Vector2 waitGraphParentOriginSize;
     private Vector2 waitGraphHeadOriginSize;
@@ -283,20 +283,24 @@
             return;
         }
 
-        // Resetting to the Init sizes first makes the widening below apply once per call.
-        rt_WaitGraphParent.sizeDelta = waitGraphParentOriginSize;
-        rt_WaitGraphHead.sizeDelta = waitGraphHeadOriginSize;
-        rt_WaitGraphBody.sizeDelta = waitGraphBodyOriginSize;
-        rt_WaitGraphDesc.sizeDelta = waitGraphDescOriginSize;
-
-        if (active)
-        {
-            // Each rect grows by the single-play parent's width. For example, 400 plus 120 gives
-            // 520 on every Apply, not 640 on the second.
-            rt_WaitGraphParent.sizeDelta = new Vector2(rt_WaitGraphParent.sizeDelta.x + rt_SinglePlayParent.sizeDelta.x, rt_WaitGraphParent.sizeDelta.y);
-            rt_WaitGraphHead.sizeDelta = new Vector2(rt_WaitGraphHead.sizeDelta.x + rt_SinglePlayParent.sizeDelta.x, rt_WaitGraphHead.sizeDelta.y);
-            rt_WaitGraphBody.sizeDelta = new Vector2(rt_WaitGraphBody.sizeDelta.x + rt_SinglePlayParent.sizeDelta.x, rt_WaitGraphBody.sizeDelta.y);
-            rt_WaitGraphDesc.sizeDelta = new Vector2(rt_WaitGraphDesc.sizeDelta.x + rt_SinglePlayParent.sizeDelta.x, rt_WaitGraphDesc.sizeDelta.y);
+        // In the widened layout each rect grows by the single-play parent's width. For example,
+        // 400 plus 120 gives 520 on every Apply, not 640 on the second.
+        float addWidth = active ? rt_SinglePlayParent.sizeDelta.x : 0f;
+
+        SetGraphSize(rt_WaitGraphParent, waitGraphParentOriginSize, addWidth);
+        SetGraphSize(rt_WaitGraphHead, waitGraphHeadOriginSize, addWidth);
+        SetGraphSize(rt_WaitGraphBody, waitGraphBodyOriginSize, addWidth);
+        SetGraphSize(rt_WaitGraphDesc, waitGraphDescOriginSize, addWidth);
+    }
+
+    private static void SetGraphSize(RectTransform rt, Vector2 originSize, float addWidth)
+    {
+        Vector2 size = new Vector2(originSize.x + addWidth, originSize.y);
+
+        // A rect that already has its final size is left alone, so its layout is not rebuilt.
+        if (rt.sizeDelta != size)
+        {
+            rt.sizeDelta = size;
         }
     }
 
@@ -317,9 +321,6 @@
         {
             return;
         }
-        
-        int minIntervalTime = lst[0].intervalTime;
-        int maxIntervalTime = lst[lst.Count-1].intervalTime;
         
         // Passing an empty suffix gives the time text with nothing appended, unlike the
         // descriptions that add 950540 or 950541.
@@ -355,14 +356,23 @@
             text_WinLoseDesc.transform.position = winLoseDescOriginPosition;
         }
 
-        // Every page is hidden before the chosen one is shown, so exactly one valid page stays
-        // active.
+        // IsValid has already rejected a null slot for the chosen page.
+        GameObject page = group_Pages[(int)pageType];
+
+        // Only pages whose state changes are touched, so a page that is already showing is not
+        // disabled and rebuilt. activeSelf is used because the box itself may still be hidden.
         foreach (var group in group_Pages)
         {
-            UIUtil.SetActive(group, false);
-        }
-
-        UIUtil.SetActive(group_Pages[(int)pageType], true);
+            if (null != group && page != group && group.activeSelf)
+            {
+                UIUtil.SetActive(group, false);
+            }
+        }
+
+        if (!page.activeSelf)
+        {
+            UIUtil.SetActive(page, true);
+        }
     }
 
     private void RefreshToggle()
